The provider tag helper accepts any double for bufferLimit, maxRetries and timeout. Markup such as bufferLimit="-5", maxRetries="1.5" or timeout="double.NaN" is stored on the model as is and ends up in the client provider config. There it either means nothing sensible or, for NaN and infinities, probably cannot be written as valid JSON at all. These three attributes should reject such values when they are assigned, with an error that names the offending setting. Valid values, including zero, should behave exactly as today.

The three numeric settings on this tag helper, BufferLimit, MaxRetries and Timeout, are all plain double properties over nullable doubles on the model. Their getters guard against the unset case by throwing NoValueException. Their setters, though, are bare pass-throughs: `set => base.Model.BufferLimit = value;` and the same shape for the other two. Whatever Razor evaluates for the attribute goes straight onto the model. For non-string tag helper properties the attribute text is a C# expression, so an author can easily write a negative number, a fraction, or an expression that produces NaN or infinity.

None of those values makes sense for these settings. BufferLimit is the maximum number of calls batched together, and MaxRetries is a retry count. Both are counts, so a negative or fractional value is meaningless. Timeout is a duration and cannot be negative. NaN and the infinities are worse. JSON has no literal for them, so the serializer that turns the model into client script probably either fails or emits something the browser will not parse. Today the tag helper lets all of these through without complaint, and the mistake only shows up far from the markup that caused it.

The right point to catch this is the setter, because Razor calls it at the moment it binds the attribute. An exception thrown there points directly at the offending attribute on the offending tag. I do not want to clamp or round, for example turning -5 into 0 or 1.5 into 1. That would silently change what the author wrote and hide a markup error. NoValueException is also the wrong fit, since in this file it means "read while unset". The value is present here, just out of range, so ArgumentOutOfRangeException with the property name as paramName and the rejected value as actualValue describes it precisely. That needs `using System;`, which the file does not import yet, so I add it above the existing usings.

Rather than repeat the same conditions three times, I add two small private static helpers to the generic base class, placed right after its constructor. One rejects NaN, infinities and negatives. The other first applies that check and then requires a whole number using Math.Floor. The order matters. Math.Floor of positive infinity is positive infinity, so a whole-number check alone would let infinity through as "whole". Running the finite check first closes that gap, and it also makes sure a negative fraction such as -0.5 is reported as negative rather than as a fraction. Both helpers return the value, so each setter stays a single expression-bodied line in the file's existing style.

BufferLimit and MaxRetries use the whole-count helper. Timeout uses only the finite, non-negative helper, because a fractional millisecond value is odd but harmless and I do not want to reject markup that is merely unusual. Zero stays legal everywhere. A zero timeout or zero retries is a meaningful configuration, and the check is strictly `value < 0`, so 0 passes. The getters are untouched, so reading an unset setting still throws NoValueException, and reading a set value returns exactly what was stored.

A worked example shows the change. With bufferLimit="-5", the setter today stores -5 on the model and the provider config carries it onward. After the change, EnsureWholeCount runs, the non-negative check raises ArgumentOutOfRangeException with paramName "BufferLimit", actualValue -5 and the message "BufferLimit must not be negative.", and the model is left unset. With maxRetries="1.5", the value today is stored as 1.5. After the change it passes the finite and non-negative tests, fails Math.Floor(1.5) != 1.5, and throws "MaxRetries must be a whole number." With timeout="30000" the behaviour is identical before and after: 30000 is stored and read back.

I deliberately leave EnableBuffer alone, even though one of its union cases is a number of milliseconds. The only union operations this file relies on are As<string>() and implicit assignment. Inspecting which case an incoming Union<double, bool> holds would mean guessing at more of that type's surface than this file shows, and a wrong guess could turn a valid bool into an exception. Namespace, NamespaceAsString, Url and the collection properties are not numeric, so they are out of scope too.

The comments need to match. The inline comment on BufferLimit currently describes only the nullable-read behaviour of the three settings. I extend it to say their setters now reject out-of-range values. The file header says each property reads or writes the model directly, which remains true, but I add a sentence saying the three numeric settings validate on assignment, so the summary is not misleading.

For compatibility, the concrete DirectRemotingProviderTagHelper class and the public property names and attribute names are unchanged. The helpers are private, so derived tag helpers and other code that references these members compile as before. Any markup or code that currently passes valid values sees no difference. Only values that could never have produced a sensible provider config now fail, and they fail earlier.

Tests should set each of the three properties to 0, to a typical positive value and to a negative value, and should also set NaN, positive infinity and negative infinity. They should assert that the valid values round-trip through the getter and that the invalid ones throw ArgumentOutOfRangeException whose ParamName matches the property name. For BufferLimit and MaxRetries, a fractional value such as 2.5 should throw, while for Timeout the same 2.5 should be accepted and read back. One more test should confirm that after a rejected assignment on a fresh instance, the getter still throws NoValueException, which shows that the invalid value never reached the model.

@@ -3,8 +3,11 @@
  * provider element. Each property reads or writes base.Model directly. Nullable numeric and flag
  * settings throw NoValueException when read unset, while the union-typed EnableBuffer and
  * Namespace pass their Union values through unchanged. NamespaceAsString gives markup a plain
- * string route onto Namespace.
+ * string route onto Namespace. BufferLimit, MaxRetries and Timeout validate on assignment and
+ * reject values that cannot stand in a client config: NaN, infinities and negatives, and for the
+ * two counts, fractions.
  */
+using System;
 using GarsaVel.Core.Execution;
 using GarsaVel.Core.Exceptions;
 using GarsaVel.Core.Helpers;
@@ -26,6 +29,27 @@
         where TModel : DirectRemotingProvider, new()
     {
         protected DirectRemotingProviderTagHelper(IExtCtx extCtx) : base(extCtx) { }
+
+        // Rejects values that have no meaning for a duration or count and that a client config
+        // cannot represent. Zero is allowed.
+        private static double EnsureFiniteNonNegative(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            return value;
+        }
+
+        // Counts must also be whole. The finite check runs first, because Math.Floor leaves an
+        // infinity unchanged and would otherwise let it through.
+        private static double EnsureWholeCount(double value, string name)
+        {
+            EnsureFiniteNonNegative(value, name);
+            if (Math.Floor(value) != value)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a whole number.");
+            return value;
+        }
 
         public DirectRemotingProviderListenerCollection Listeners
         {
@@ -50,9 +74,11 @@
         public double BufferLimit
         {
             // BufferLimit, MaxRetries and Timeout are nullable doubles on the model. Reading any
-            // of them unset throws NoValueException.
+            // of them unset throws NoValueException. Assigning NaN, an infinity or a negative
+            // value to any of them throws ArgumentOutOfRangeException, and the two counts,
+            // BufferLimit and MaxRetries, must also be whole numbers.
             get { if (!base.Model.BufferLimit.HasValue) throw new NoValueException(); return base.Model.BufferLimit.Value; }
-            set => base.Model.BufferLimit = value;
+            set => base.Model.BufferLimit = EnsureWholeCount(value, nameof(BufferLimit));
         }
 
         [HtmlAttributeName("disableNestedActions")]
@@ -84,7 +110,7 @@
         public double MaxRetries
         {
             get { if (!base.Model.MaxRetries.HasValue) throw new NoValueException(); return base.Model.MaxRetries.Value; }
-            set => base.Model.MaxRetries = value;
+            set => base.Model.MaxRetries = EnsureWholeCount(value, nameof(MaxRetries));
         }
 
         public Union<string, object> Namespace
@@ -108,7 +134,8 @@
         public double Timeout
         {
             get { if (!base.Model.Timeout.HasValue) throw new NoValueException(); return base.Model.Timeout.Value; }
-            set => base.Model.Timeout = value;
+            // A duration may be fractional, but it must be finite and not negative.
+            set => base.Model.Timeout = EnsureFiniteNonNegative(value, nameof(Timeout));
         }
 
         public string Url
